The release check for an inventory record always applies all six rules. Someone who wants to know what else stands in the way of a record that is still pre-arrival always gets the pre-arrival error mixed in, and can only pick it out by copying a rule name that exists solely as a string inside the validator. Let callers of CanReleaseGoods name rules to waive, with the rule names publicly available. Waived rules must produce no error; the others behave as before. Unknown names have no effect, and a null list is rejected at the call. Calling without waivers must give today's results.

CanReleaseGoods takes only the record. It calls six private checks in a fixed order and yields each result that is not null, so a caller gets every broken rule or none at all. There is no way to tell it that a particular rule is already known to be broken, or does not matter for the question being asked. The clearest case is a record whose IsPreArrival is true: that check returns an error whatever the other values are, so the sequence can never be empty, even when the caller only wants to know what else is outstanding.

The second half of the problem is that each rule name is a string literal inside the private check that reports it. A caller who wants to set one error aside has to repeat that literal, and if the spelling here ever changes, the copy stops matching without a compile error. So the need is twofold: the names have to be something a caller can refer to, and the release check has to accept a set of them to leave out.

I want the names a caller passes in and the names that appear on the errors to be the same thing by construction. Six public string constants on the extension class do that, provided the checks build their ValidationError from the constants too. The values stay character for character what they are today, for example "Status2NotSetRule", so anything that probably compares or displays those strings still gets what it expects. That is why all six checks are touched although none of their conditions changes.

I considered a flags enumeration instead. It would give a compact argument, but it would introduce a second vocabulary next to the string names the errors already carry, and someone would have to keep the two in step. I also considered a boolean parameter just for the pre-arrival rule. It is smaller, but the same question arises for a customs status that is still pending or a status 2 that is not yet set, and each would then want its own parameter. Names handle all of these with one argument.

Leaving the filtering to callers, with the constants published and nothing else, is the other cheap option. It would work, but each caller would run the check only to throw its result away, and would have to write the same filter again. Skipping the check inside the sequence is more direct: a waived rule reads nothing from the record at all, which matters a little if a property such as SubordinateRecords is costly to read, as it probably can be.

The existing one-argument method has to keep its signature and its results. I make it hand an empty set to a shared private iterator, and the new overload hands over the caller's names. Because that shared method is still an iterator, the lazy behaviour described in the present comment is kept: no check runs before enumeration, and stopping after the first error skips the rest. The order of the checks stays as it is, so errors that are not waived arrive in the same sequence as now.

The new overload should not itself be an iterator. If it were, a null list of names would only fail when someone enumerates the result, possibly far from the mistake, and a list altered between the call and the enumeration would change the answer. Copying the names into a HashSet in an ordinary method settles both: the HashSet constructor throws ArgumentNullException for null straight away, and the copy is fixed from then on. A null record, in contrast, still fails on enumeration, at the first check that is actually run, so I leave that timing alone.

Take a record with 4 pieces expected, 4 received, Status2Set true, no subordinate records, IsPreArrival true and an accepted customs status. Today CanReleaseGoods yields exactly one error, named "RecordIsPreArrivalRule". Called without waivers it goes on yielding that one error. Called with RecordIsPreArrivalRule waived, the pre-arrival check is not run, the other five return null, and the sequence is empty. If Status2Set is null instead, the waived call yields just "Status2NotSetRule", which is the answer the caller was after.

The two piece-count rules interact, and that deserves care. With PiecesExpected null and PiecesReceived 5, the comparison of received against expected is false, so today the record gives both "PiecesExpectedNotSetRule" and "PiecesReceivedExceedsPiecesExpectedRule". If only the first is waived, the second still appears. I think that is right: a waiver covers the rule it names and nothing more, and a caller who wants both gone can name both. The comment in that check says the two errors come together, which stops being strictly true, so it needs a qualification.

Unknown names deserve a decision too. I let them have no effect instead of throwing. A misspelt name then waives nothing and the error still shows up, which is the cautious direction for a release decision, and the constants make misspelling unlikely in the first place. Matching is the HashSet default for strings, exact and case-sensitive, so "status2notsetrule" does not waive anything. Duplicates in the list are harmless, since the set collapses them.

What an empty sequence means also shifts. Without waivers it still means release is allowed. With waivers it means only that no rule outside the waived ones is broken, and a reader who misses this could treat a waived result as permission to release. The description at the top of the file states the old meaning without qualification, so it has to be extended to cover the waived case.

Tests should pin the unchanged path first: a record that breaks all six rules yields six errors in the present order, with the present names. Then, for each rule, waiving its constant on that record should remove that error and leave the other five in order. Beyond that I want an unknown name leaving all six in place, the null PiecesExpected case above, a null list throwing before any enumeration, and a list cleared after the call still counting as it stood at the call.

@@ -2,7 +2,9 @@
  * Decides whether goods may be released from an inventory record by running six independent rule
  * checks and returning one validation error for each rule the record breaks. CanReleaseGoods calls
  * the private checks in a fixed order and yields only the non-null results, so an empty sequence
- * means release is allowed. Each check reads properties of the record only, and returns null on
+ * means release is allowed. A caller may waive rules by name; a waived check is not run, and an
+ * empty sequence then means only that no other rule is broken. Each check reads properties of
+ * the record only, and returns null on
  * pass or a new error-level ValidationError carrying a resource message and a rule name.
  */
 using System;
@@ -22,24 +24,72 @@
     public static class QuanebexInventoryCanReleaseGoodsExtensionMethods
     {
         /// <summary>
+        /// Name of the rule that at least one piece must be expected.
+        /// </summary>
+        public const string PiecesExpectedNotSetRule = "PiecesExpectedNotSetRule";
+
+        /// <summary>
+        /// Name of the rule that no more pieces may be received than are expected.
+        /// </summary>
+        public const string PiecesReceivedExceedsPiecesExpectedRule = "PiecesReceivedExceedsPiecesExpectedRule";
+
+        /// <summary>
+        /// Name of the rule that status 2 must be set.
+        /// </summary>
+        public const string Status2NotSetRule = "Status2NotSetRule";
+
+        /// <summary>
+        /// Name of the rule that the record must have no subordinate records.
+        /// </summary>
+        public const string RecordHasSubordinatesRule = "RecordHasSubordinatesRule";
+
+        /// <summary>
+        /// Name of the rule that the record must not be pre-arrival.
+        /// </summary>
+        public const string RecordIsPreArrivalRule = "RecordIsPreArrivalRule";
+
+        /// <summary>
+        /// Name of the rule that the record must be customs cleared or have EC status.
+        /// </summary>
+        public const string RecordIsNotClearedOrEcStatusRule = "RecordIsNotClearedOrEcStatusRule";
+
+        /// <summary>
         /// Runs the 'can release goods' business rules.
         /// </summary>
         /// <param name="quanebexInventory">The IQuanebexInventory for which to check.</param> 
         public static IEnumerable<IValidationError> CanReleaseGoods(this IQuanebexInventory quanebexInventory)
         {
+            return RunReleaseChecks(quanebexInventory, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Runs the 'can release goods' business rules, leaving out those the caller waives.
+        /// </summary>
+        /// <param name="quanebexInventory">The IQuanebexInventory for which to check.</param>
+        /// <param name="waivedRuleNames">The names of the rules to leave out, as given by the constants
+        /// of this class. A name that matches no rule has no effect.</param>
+        public static IEnumerable<IValidationError> CanReleaseGoods(this IQuanebexInventory quanebexInventory, IEnumerable<string> waivedRuleNames)
+        {
+            // The names are copied here, outside the iterator, so a null argument throws at the
+            // call and later changes to the caller's collection do not alter the result.
+            return RunReleaseChecks(quanebexInventory, new HashSet<string>(waivedRuleNames));
+        }
+
+        private static IEnumerable<IValidationError> RunReleaseChecks(IQuanebexInventory quanebexInventory, HashSet<string> waivedRuleNames)
+        {
             // The iterator is lazy, so no check runs until the result is enumerated, and a caller
             // that stops after the first error skips the remaining checks.
-            var error = CheckPiecesExpected(quanebexInventory);
+            var error = waivedRuleNames.Contains(PiecesExpectedNotSetRule) ? null : CheckPiecesExpected(quanebexInventory);
             if (error != null) yield return error;
-            error = CheckPiecesReceivedNotGreaterThanPiecesExpected(quanebexInventory);
+            error = waivedRuleNames.Contains(PiecesReceivedExceedsPiecesExpectedRule) ? null : CheckPiecesReceivedNotGreaterThanPiecesExpected(quanebexInventory);
             if (error != null) yield return error;
-            error = CheckStatus2HasBeenSet(quanebexInventory);
+            error = waivedRuleNames.Contains(Status2NotSetRule) ? null : CheckStatus2HasBeenSet(quanebexInventory);
             if (error != null) yield return error;
-            error = CheckNoSubordinateRecordsExist(quanebexInventory);
+            error = waivedRuleNames.Contains(RecordHasSubordinatesRule) ? null : CheckNoSubordinateRecordsExist(quanebexInventory);
             if (error != null) yield return error;
-            error = CheckRecordIsNotPreArrival(quanebexInventory);
+            error = waivedRuleNames.Contains(RecordIsPreArrivalRule) ? null : CheckRecordIsNotPreArrival(quanebexInventory);
             if (error != null) yield return error;
-            error = CheckRecordIsCustomsClearedOrEcStatus(quanebexInventory);
+            error = waivedRuleNames.Contains(RecordIsNotClearedOrEcStatusRule) ? null : CheckRecordIsCustomsClearedOrEcStatus(quanebexInventory);
             if (error != null) yield return error;
         }
 
@@ -48,23 +98,24 @@
             // A null or zero count fails, and so would a negative one, so at least one expected
             // piece is needed.
             if (quanebexInventory.PiecesExpected.HasValue && quanebexInventory.PiecesExpected.Value > 0) return null;
-            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsNoPiecesExpectedRuleErrorMessage, "PiecesExpectedNotSetRule");
+            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsNoPiecesExpectedRuleErrorMessage, PiecesExpectedNotSetRule);
         }
 
         private static IValidationError CheckPiecesReceivedNotGreaterThanPiecesExpected(IQuanebexInventory quanebexInventory)
         {
             // With a nullable PiecesExpected this comparison is lifted, so a null on either side
-            // gives false and yields this error as well as the one from CheckPiecesExpected; for
-            // example received 5 against expected 4 also fails, while 4 against 4 passes.
+            // gives false and yields this error as well as the one from CheckPiecesExpected, or
+            // this error alone when that rule is waived; for example received 5 against expected 4
+            // also fails, while 4 against 4 passes.
             if (quanebexInventory.PiecesReceived <= quanebexInventory.PiecesExpected) return null;
-            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsPiecesReceivedExceedsPiecesExpectedRuleErrorMessage, "PiecesReceivedExceedsPiecesExpectedRule");
+            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsPiecesReceivedExceedsPiecesExpectedRuleErrorMessage, PiecesReceivedExceedsPiecesExpectedRule);
         }
 
         private static IValidationError CheckStatus2HasBeenSet(IQuanebexInventory quanebexInventory)
         {
             // A null flag counts as not set, so only an explicit true passes.
             if (quanebexInventory.Status2Set.HasValue && quanebexInventory.Status2Set.Value) return null;
-            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsStatus2NotSetRuleErrorMessage, "Status2NotSetRule");
+            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsStatus2NotSetRuleErrorMessage, Status2NotSetRule);
         }
 
         private static IValidationError CheckNoSubordinateRecordsExist(IQuanebexInventory quanebexInventory)
@@ -72,14 +123,14 @@
             // A null subordinate collection is treated the same as an empty one, and any single
             // subordinate record blocks release.
             if (quanebexInventory.SubordinateRecords == null || quanebexInventory.SubordinateRecords.Count == 0) return null;
-            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsForSuperiorRecordRuleErrorMessage, "RecordHasSubordinatesRule");
+            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsForSuperiorRecordRuleErrorMessage, RecordHasSubordinatesRule);
         }
 
         private static IValidationError CheckRecordIsNotPreArrival(IQuanebexInventory quanebexInventory)
         {
             // Pre-arrival records never pass, whatever their other values.
             if (!quanebexInventory.IsPreArrival) return null;
-            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsForPreArrivalRecordRuleErrorMessage, "RecordIsPreArrivalRule");
+            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsForPreArrivalRecordRuleErrorMessage, RecordIsPreArrivalRule);
         }
 
         private static IValidationError CheckRecordIsCustomsClearedOrEcStatus(IQuanebexInventory quanebexInventory)
@@ -115,7 +166,7 @@
             }
             // Reached when neither identifier is set or when the identifier that was examined is
             // not in its accepted set.
-            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsForNonCustomsClearedRecordRuleErrorMessage, "RecordIsNotClearedOrEcStatusRule");
+            return new ValidationError(ValidationLevel.Error, Resources.QuanebexInventoryCannotReleaseGoodsForNonCustomsClearedRecordRuleErrorMessage, RecordIsNotClearedOrEcStatusRule);
         }
     }
 }
